The floating quest marker can outlast the giver it belongs to. When a QuestGiver is disabled on an NPC that stays in the scene, the "!" or "?" keeps hanging there, frozen, although the NPC has left the list of givers. Removing the component leaves the marker behind for good. A marker that comes back can also face the camera from where it last was, not from where it is now. The marker should be seen only while its giver is enabled, disappear with it, and always face the camera from its current position. Players otherwise chase quests nobody offers.

OnDisable does one thing today: it takes the giver out of All. The marker is a separate child object with a TextMesh, and once Start has created it hidden, the only code that shows or hides it is in LateUpdate. Unity stops calling LateUpdate on a disabled component, so from that moment nobody decides whether the marker should be visible. It stays in whatever state the last frame left it.

That matters because the two halves of the giver then disagree. QuestPrompt looks for its target by going through QuestGiver.All, so a disabled giver is no longer offered for a conversation, yet the sign above its head still says there is something to collect. If the whole NPC object is deactivated, the child goes with it and nothing looks wrong. The fault shows when only the component is switched off and the NPC keeps standing there.

Take an NPC whose state is 1 when its giver is disabled. Under the present lines the "!" stays active, stops bobbing and stops turning, and it remains "!" even if the service would now answer 0 or 2, because nothing asks any more. With the new lines OnDisable hides it at once. When the giver is enabled again, the next LateUpdate reads the state afresh and either shows the right sign or leaves the marker hidden.

Destroying only the component is the same problem in a permanent form. The marker hangs under the NPC's transform, not under the component, so it survives. Hiding it in OnDisable already removes it from view, but a dead child would still be left on the NPC, and a giver added later would build a second one beside it. I therefore want OnDestroy to destroy the marker's GameObject. If the entire NPC is being destroyed, the child is going anyway, and asking for its destruction again does no harm.

The order of work in LateUpdate has a related staleness. The rotation is computed from marker.transform.position first, and only afterwards is the bob written to localPosition. The marker therefore always faces the camera from the place it held before this frame's bob. In steady running that is a tiny error, but after a spell of being hidden the old position can come from any point of the cycle.

With a markerHeight of 2.4, suppose the marker was last placed at the bottom of its bob, at 2.32, and comes back when the sine is at its top. The present lines turn it as if it were at 2.32 and then put it at 2.48. On an unscaled NPC that is 0.16 units off, which at four units from the camera is a little over two degrees for that frame. Writing the position first makes the rotation use 2.48, so the two agree. The amplitude, the speed and the LookRotation formula all stay as they are.

I considered leaving visibility to LateUpdate and having it check whether the component is enabled, but that check could never run in the case that matters. Toggling the renderer in place of the GameObject would also work, but the existing code uses activeSelf and SetActive, and there is no reason to introduce a second notion of visible. So I keep that comparison and move it into a small ShowMarker method that both LateUpdate and OnDisable can call, which keeps SetActive limited to real changes.

The method needs its own null check. OnEnable and OnDisable can both run before Start, for instance when a giver is created and switched off in the same frame, and then there is no marker yet. OnDisable must still remove the giver from All in that case, so the removal comes first and the hide quietly does nothing. LateUpdate keeps its own early return as well, since it touches the text and colour directly.

In LateUpdate I hide and return when the state is zero or below, and otherwise set the text, colour, position and rotation before showing the marker. The threshold is unchanged: 2 still gives "?" and any other positive value still gives "!". Showing last means the object only becomes active once everything about it belongs to the current frame. If there is no main camera the rotation is left alone, as it is now, and the marker still appears. The header comment describes turning before bobbing, so it has to be reworded, and it should mention the new clean-up.

A play mode test should pin down four things: a giver with a positive state that is disabled hides its marker while the NPC stays active; enabling it again brings the marker back with the current sign; destroying only the component leaves no marker child after the frame ends; and disabling before Start throws nothing and still empties the giver from All. It is also worth deactivating the whole NPC once, because OnDisable then runs while its children are going inactive too, and I expect the hide to be harmless there but want it confirmed in the engine.

@@ -2,8 +2,8 @@
  * Registers each enabled giver in a shared static list, reports a conversation to the server,
  * raises OpenRequested, and draws a floating marker above the NPC. Start builds the marker as a
  * hidden child TextMesh. Each LateUpdate asks QuestService for the NPC's marker state and shows
- * "?" for 2 or "!" for any other positive value, then turns the text toward the camera and bobs
- * it.
+ * "?" for 2 or "!" for any other positive value, bobs the text and then turns it toward the
+ * camera. OnDisable hides the marker and OnDestroy removes it, so it never outlasts its giver.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,25 @@
         /// The Contains check keeps a giver from being listed twice.
         /// </summary>
         private void OnEnable() { if (!All.Contains(this)) All.Add(this); }
-        private void OnDisable() { All.Remove(this); }
+
+        /// <summary>
+        /// LateUpdate stops with the component, so the marker is hidden here. Otherwise it would
+        /// hang frozen above an NPC that is no longer listed as a giver.
+        /// </summary>
+        private void OnDisable()
+        {
+            All.Remove(this);
+            ShowMarker(false);
+        }
+
+        /// <summary>
+        /// The marker is a child of the NPC, not of this component, so it has to be removed
+        /// explicitly when only the component is destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (marker != null) Destroy(marker.gameObject);
+        }
 
         public void Talk()
         {
@@ -49,7 +67,17 @@
             OpenRequested?.Invoke(this);
         }
 
+        /// <summary>
+        /// Null until Start has run; OnDisable can come earlier than that.
+        /// </summary>
         private TextMesh marker;
+
+        private void ShowMarker(bool show)
+        {
+            if (marker == null) return;
+            // SetActive is only called when visibility actually changes.
+            if (marker.gameObject.activeSelf != show) marker.gameObject.SetActive(show);
+        }
 
         private void Start()
         {
@@ -73,25 +101,30 @@
             if (marker == null) return;
 
             int state = QuestService.NpcMarker(npcId);
-            bool show = state > 0;
-            // SetActive is only called when visibility actually changes.
-            if (marker.gameObject.activeSelf != show) marker.gameObject.SetActive(show);
-            if (!show) return;
+            if (state <= 0)
+            {
+                ShowMarker(false);
+                return;
+            }
 
             marker.text = state == 2 ? "?" : "!";
             marker.color = state == 2
                 ? new Color(0.55f, 0.85f, 1f)
                 : new Color(1f, 0.85f, 0.2f);
 
+            // Bobs up to 0.08 above and below markerHeight; with Time.time times 3, one full cycle
+            // lasts about 2.1 seconds.
+            marker.transform.localPosition = new Vector3(0f,
+                markerHeight + Mathf.Sin(Time.time * 3f) * 0.08f, 0f);
+
+            // Turned only after the bob, so the text faces the camera from where it is this frame
+            // and not from where it was last placed.
             Camera cam = Camera.main;
             if (cam != null)
                 marker.transform.rotation = Quaternion.LookRotation(
                     marker.transform.position - cam.transform.position);
 
-            // Bobs up to 0.08 above and below markerHeight; with Time.time times 3, one full cycle
-            // lasts about 2.1 seconds.
-            marker.transform.localPosition = new Vector3(0f,
-                markerHeight + Mathf.Sin(Time.time * 3f) * 0.08f, 0f);
+            ShowMarker(true);
         }
     }
 }
